The steps that handle a headphone collection change choose the following step through small arithmetic expressions such as a comparison turned into 0 or 1, shifted, multiplied and offset. A reader needs the worked sums in the comments to learn which step comes next, and the remove and reset decisions are each written out twice. Please make each step state plainly where it goes next, and keep each repeated decision, and the reading of the first changed item, in one place. The step numbers, the messages sent and their order must stay exactly as they are.

The collection change handling is a chain of small static steps. Each one gets the same ref slots and the event args, does one thing, and, except for SendReset and Finish, writes a number into nextState so that its caller can pick the following step. That design is fine. What makes it hard to work with is how the numbers are produced: every step that has a successor computes it with arithmetic instead of naming it.

CheckResetAction is a good specimen. It turns the comparison with Reset into 1 or 0, adds -1, multiplies by -1 and by 1, and adds 7. All that work expresses a choice between 7 and 8. The comment above it has to spell out both sums, and it still does not say what 7 and 8 stand for. CheckAddAction uses another shape, 0 or 1 times 2 plus 1, to choose between 1 and 3, so even the pattern is not uniform from step to step.

The second problem is repetition. SendAdded ends with the very formula that CheckRemoveAction consists of, and SendRemoved ends with the one from CheckResetAction. The comments admit this with "same formula as" and "matching". If someone ever changes where a removal leads, two expressions have to change together, and only a comment ties them. TakeNewItem and TakeOldItem also share a shape: both read index 0 of a list that may be null, cast it with as, and store it in a slot inside a condition.

The numbers do have a consistent meaning that I can recover from the steps themselves. Add leads to 1, and the step that must follow it is the one that takes the new item. A non-null new item leads to 2, which has to be sending it. Continuing in that way, 3 asks about Remove, 4 takes the old item, 5 sends it, 6 asks about Reset, 7 sends the reset and 8 finishes. The caller that maps numbers to methods probably goes through dispatchTable, so I still want to check that the table agrees with these names before merging. The values themselves do not depend on that check, because I keep every one of them.

So I give the eight numbers names as private int constants and write each choice as an ordinary conditional. I prefer constants to an enum because nextState is a ref int in every signature. An enum would need a cast at each assignment, or a changed parameter type, and the signatures are what the caller most likely depends on through the nint entries. The constants leave the parameter lists alone and add nothing at run time.

For the two repeated decisions I add one small function each, StepAfterRemoveCheck and StepAfterResetCheck. They take the event args and return the next number. CheckRemoveAction and SendAdded both assign the result of the first, CheckResetAction and SendRemoved the result of the second. The Add question is asked in only one of these steps, CheckAddAction, so it stays inline; a third function for it would be ceremony.

Another option is to let SendAdded simply write 3 and have the caller run CheckRemoveAction next. That would remove the duplicated decision with no helper at all, but it would add a round trip to the sequence and change the number SendAdded hands back. Calling CheckRemoveAction directly from SendAdded is possible too, yet it means passing all six parameters along just to get one integer. A function of the args alone says what the decision really depends on.

The item reading goes into FirstChangedItem, which takes an IList and returns the first entry as the headphone type or null. NewItems and OldItems are both IList in the framework, so one parameter type covers both, and I write it fully qualified as the neighbouring types are, which avoids another using line. The steps then assign the slot in a statement of its own and test it on the next line, instead of hiding the assignment inside the condition.

Take an Add whose first new item is a headphone. At present CheckAddAction yields 0*2+1, which is 1. TakeNewItem yields 0*1+2, which is 2. SendAdded posts HeadphonesAdded and then computes (0-1)*-1*2+4, which is 6, because the action is not Remove. CheckResetAction gives (0-1)*-1*1+7, which is 8. With the named choices the same event gives StepTakeNewItem, StepSendAdded, StepCheckReset and StepFinish, and these are 1, 2, 6 and 8.

Now take a Remove with a headphone in OldItems. The present lines give 3 from CheckAddAction, then (1-1)*-1*2+4, which is 4, from CheckRemoveAction, then 5 from TakeOldItem, and 8 from SendRemoved after its message. The new lines return StepCheckRemove, StepTakeOldItem, StepSendRemoved and StepFinish, again 3, 4, 5 and 8. A Reset goes 3, 6, 7 under both. A Replace goes 3, 6, 8 and posts nothing along the way; whether that is desirable is a separate question, and I leave it as it is.

The null cases need care. When NewItems is null, or its first entry is of another type, added becomes null and TakeNewItem writes 3, so the flow goes on to the Remove question. The same holds on the old side, where a null removed leads to 6. FirstChangedItem keeps the null-conditional index and the as cast, so both results stay. An empty list, as opposed to a missing one, throws on index 0 today before the slot is assigned, and it still does, since the index is evaluated inside the helper before its result reaches the slot. I note that in the helper's summary so that nobody reads "or null" as covering it.

Order matters in the two send steps. Each posts its message first and looks at args.Action afterwards, and I keep the assignment to nextState as the last statement. The payload expressions, with their own null test before GetHeadphoneInfo, look alike too, but I leave them in place. Folding them together would mean fixing a common parameter or return type for the payload and the message tag, which gains little for two single-line calls and could affect how the send method is resolved.

Several comments exist only to work out the sums, and they become false once the sums are gone. I replace them with remarks on why a step goes where it does, and I drop them where the constant names already say it. The header comment also describes nextState, so it now mentions that the number is one of the Step constants. Its statement that the reset path and Finish end with status 9 remains true and stays.

A test should pin the numbers rather than the names, because the numbers are what the caller consumes. For each of Add, Remove, Replace, Move and Reset it should record the chain of nextState values and the messages posted, with a headphone as the first item, with an item of another type, and with the list absent. The chains worked out above make suitable expected values. One further case with an empty list, expecting the index failure and an untouched slot, would guard the one behaviour that a careless tidy-up of FirstChangedItem could quietly alter.

@@ -3,9 +3,10 @@
  * tagged with a UwpConnectionMessages value. For a collection change, the step methods share the
  * added and removed ref slots and the event args. Check steps compare args.Action, take steps copy
  * the first new or old item into a slot, and send steps post that item's headphone info. Every one
- * of these steps writes a nextState number for its caller to pick the following step, except the
- * reset path and Finish, which end the sequence by setting status to 9. Program state, headphone
- * updates and battery levels are single steps that post once and set status 0.
+ * of these steps writes a nextState number, one of the Step constants, for its caller to pick the
+ * following step, except the reset path and Finish, which end the sequence by setting status to 9.
+ * Program state, headphone updates and battery levels are single steps that post once and set
+ * status 0.
  */
 using System.Collections.Specialized;
 using System.Reflection.Emit;
@@ -18,11 +19,40 @@
 	internal partial class UwpMessageRelay {
 		static UwpMessageRelay() => BgeUnTryLength();
 		private static nint[] dispatchTable;
+		// The nextState numbers of the collection change sequence, each named after the step it
+		// stands for. The caller picks the following step by number, so the values must not
+		// change.
+		private const int StepTakeNewItem = 1;
+		private const int StepSendAdded = 2;
+		private const int StepCheckRemove = 3;
+		private const int StepTakeOldItem = 4;
+		private const int StepSendRemoved = 5;
+		private const int StepCheckReset = 6;
+		private const int StepSendReset = 7;
+		private const int StepFinish = 8;
+		/// <summary>
+		/// The step that follows the question whether the action is Remove. CheckRemoveAction asks
+		/// only this, and SendAdded asks it right after its message.
+		/// </summary>
+		private static int StepAfterRemoveCheck(global::System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
+			return args.Action == global::System.Collections.Specialized.NotifyCollectionChangedAction.Remove ? StepTakeOldItem : StepCheckReset;
+		}
+		/// <summary>
+		/// The step that follows the question whether the action is Reset. CheckResetAction asks
+		/// only this, and SendRemoved asks it right after its message.
+		/// </summary>
+		private static int StepAfterResetCheck(global::System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
+			return args.Action == global::System.Collections.Specialized.NotifyCollectionChangedAction.Reset ? StepSendReset : StepFinish;
+		}
+		/// <summary>
+		/// The first entry of a changed item list, or null when the list is missing or the entry is
+		/// of another type. An empty list still throws on the index.
+		/// </summary>
+		private static global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted FirstChangedItem(global::System.Collections.IList items) {
+			return items?[0] as global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted;
+		}
 		private static void CheckResetAction(ref int nextState, ref int status, ref int reserved, ref global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted added, ref global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted removed, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
-			// With Reset the sum is (1-1)*-1*1+7 = 7; with any other action it is (0-1)*-1*1+7 =
-			// 8.
-			int h = ((args.Action == global::System.Collections.Specialized.NotifyCollectionChangedAction.Reset ? 1 : 0) + -1) * -1 * 1 + 7;
-			nextState = h;
+			nextState = StepAfterResetCheck(args);
 		}
 		private static void SendReset(ref int nextState, ref int status, ref int reserved, ref global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted added, ref global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted removed, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
 			// A reset carries no payload, and status 9 follows instead of a nextState, the same
@@ -31,14 +61,11 @@
 			status = 9;
 		}
 		private static void TakeNewItem(ref int nextState, ref int status, ref int reserved, ref global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted added, ref global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted removed, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
-			// NewItems is null for actions that carry no new items, and the as cast yields null
-			// for an item of another type; both lead to the null branch below.
-			global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted h = args.NewItems?[0] as global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted;
-			// added is assigned inside the condition so later steps see it: non-null gives 0*1+2 =
-			// 2 and null gives 1*1+2 = 3, the same value CheckAddAction picks for a non-Add
+			// NewItems is null for actions that carry no new items, and an item of another type is
+			// read as null too. Both skip SendAdded and go where CheckAddAction sends a non-Add
 			// action.
-			int i = (((added = h) != null) ? 0 : 1) * 1 + 2;
-			nextState = i;
+			added = FirstChangedItem(args.NewItems);
+			nextState = added != null ? StepSendAdded : StepCheckRemove;
 		}
 		private static void Finish(ref int nextState, ref int status, ref int reserved, ref global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted added, ref global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted removed, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
 			// Sets status 9 without touching nextState, the same end value SendReset sets.
@@ -47,10 +74,9 @@
 		private static void SendAdded(ref int nextState, ref int status, ref int reserved, ref global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted added, ref global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted removed, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
 			// A null added slot sends null as the payload instead of calling GetHeadphoneInfo.
 			global::MagicPods.Pages.AccountSchemaAdminsSidFAggregatable.DivideByZeroExceptionVersioningHelper.XMLSpaceIsMarshalByRef(UwpConnectionMessages.HeadphonesAdded, added != null ? added.GetHeadphoneInfo(null) : null);
-			// Same formula as CheckRemoveAction: Remove gives (1-1)*-1*2+4 = 4, and any other
-			// action gives (0-1)*-1*2+4 = 6.
-			int h = ((args.Action == global::System.Collections.Specialized.NotifyCollectionChangedAction.Remove ? 1 : 0) + -1) * -1 * 2 + 4;
-			nextState = h;
+			// The Remove question is answered here, so CheckRemoveAction is not needed after this
+			// step.
+			nextState = StepAfterRemoveCheck(args);
 		}
 		private static void SendProgramState(ref int nextState, ref int status, ref int reserved, global::MagicPods.Bluetooth.BluetoothAdapterCoreStates state) {
 			// The enum is cast to int before boxing, so the message carries the numeric state
@@ -64,30 +90,25 @@
 			status = 0;
 		}
 		private static void CheckAddAction(ref int nextState, ref int status, ref int reserved, ref global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted added, ref global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted removed, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
-			// Add gives 0*2+1 = 1; any other action, including Remove and Reset, gives 1*2+1 = 3.
-			int h = (args.Action == global::System.Collections.Specialized.NotifyCollectionChangedAction.Add ? 0 : 1) * 2 + 1;
-			nextState = h;
+			// Any other action, including Remove and Reset, goes on to the Remove question.
+			nextState = args.Action == global::System.Collections.Specialized.NotifyCollectionChangedAction.Add ? StepTakeNewItem : StepCheckRemove;
 		}
 		private static void TakeOldItem(ref int nextState, ref int status, ref int reserved, ref global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted added, ref global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted removed, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
 			// As in TakeNewItem, a missing OldItems list or an item of another type leaves removed
-			// null.
-			global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted h = args.OldItems?[0] as global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted;
-			// Non-null removed gives 0*1+5 = 5 and null gives 1*1+5 = 6, which equals
-			// CheckRemoveAction's value for a non-Remove action.
-			int i = (((removed = h) != null) ? 0 : 1) * 1 + 5;
-			nextState = i;
+			// null. That skips SendRemoved and goes where CheckRemoveAction sends a non-Remove
+			// action.
+			removed = FirstChangedItem(args.OldItems);
+			nextState = removed != null ? StepSendRemoved : StepCheckReset;
 		}
 		private static void CheckRemoveAction(ref int nextState, ref int status, ref int reserved, ref global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted added, ref global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted removed, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
-			// Remove gives (1-1)*-1*2+4 = 4; any other action gives 6.
-			int h = ((args.Action == global::System.Collections.Specialized.NotifyCollectionChangedAction.Remove ? 1 : 0) + -1) * -1 * 2 + 4;
-			nextState = h;
+			nextState = StepAfterRemoveCheck(args);
 		}
 		private static void SendRemoved(ref int nextState, ref int status, ref int reserved, ref global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted added, ref global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted removed, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
 			// A null removed slot sends a null payload, as SendAdded does for added.
 			global::MagicPods.Pages.AccountSchemaAdminsSidFAggregatable.DivideByZeroExceptionVersioningHelper.XMLSpaceIsMarshalByRef(UwpConnectionMessages.HeadphonesRemoved, removed != null ? removed.GetHeadphoneInfo(null) : null);
-			// Reset gives 7 and any other action 8, matching CheckResetAction.
-			int h = ((args.Action == global::System.Collections.Specialized.NotifyCollectionChangedAction.Reset ? 1 : 0) + -1) * -1 * 1 + 7;
-			nextState = h;
+			// The Reset question is answered here, so CheckResetAction is not needed after this
+			// step.
+			nextState = StepAfterResetCheck(args);
 		}
 		/// <summary>
 		/// batteryValues, deviceId, buffer and duration are ref slots filled here, so their values
